When automatic status polling on the garment library page fails, for example because the service is unreachable, the timer keeps retrying every five seconds and shows the same warning on every tick. During an outage this floods the user with warnings and hammers a server that is already struggling. Polling should slow down while failures keep happening, up to a sensible ceiling. It should return to the normal pace once a poll succeeds again or the page is shown afresh. The warning should tell the user roughly when the next automatic attempt will happen.

The constructor creates a dispatcher timer with a fixed interval of five seconds. The tick handler is async. It returns early when other work is running, when a product view is loading, when a poll is already in flight, in demo mode, without a garment, or when there is nothing to refresh. Otherwise it sets `_polling`, calls `CheckIdentity` and then `PollAsync(false)`. Cancellation is swallowed. Any other exception produces a warning through `Message` saying the automatic query failed and will continue later. The `finally` block clears `_polling` and calls `SetEnabled`. Nothing in the handler remembers that the previous tick also failed, so the interval never changes.

The weakness follows from that. If the network drops or the service returns errors, every tick that passes the guard fails the same way. The user gets a fresh warning every five seconds for as long as the outage lasts, and the client keeps sending requests at full rate. The warning text promises to "continue later" but gives no sense of when, and "later" is always five seconds.

I want a simple exponential backoff owned by the page. I will keep a count of consecutive failed polls. Each failure sets the timer interval to five seconds doubled once per failure, capped at two minutes. A successful poll puts the count back to zero and restores five seconds. The interval lives on the existing `DispatcherQueueTimer`, and setting its `Interval` is allowed while it runs. That means no second timer and no change to how the timer is started or stopped elsewhere.

I considered skipping ticks inside the handler instead, keeping a five-second timer and counting ticks to ignore. That wakes the dispatcher for nothing and spreads the policy across the guard condition, which is already long. Changing the interval keeps the guard untouched and makes the backoff visible in one place. I also considered a growing `Task.Delay` inside the catch block. That would keep `_polling` set for minutes and block other paths that check it, so I rejected it.

I will add two static read-only spans for the base and the maximum interval, plus an integer failure count, next to the other lifetime fields. The constructor uses the base span instead of the literal five seconds, so the starting value and the reset value cannot drift apart. A small static function computes the interval for a given failure count. It doubles in a loop that stops once the cap is reached, then clamps with `Math.Min`. Stopping early means a long outage with a large count never computes absurd values. Two instance helpers, one to reset and one to record a failure, keep the count and the timer interval in step.

Here are the values. With no failures the interval is 5 seconds. After one failure it is 10, after two 20, after three 40 and after four 80. After five it would be 160, which the clamp turns into 120. Every later failure stays at 120. Under the present code, a server that is down for ten minutes produces about 120 failed polls and 120 warnings, since each tick is a poll. Under the new scheme the waits are 5, 10, 20, 40, 80 and then 120 seconds. That comes to roughly eight attempts in the same ten minutes.

In the tick handler, the success path runs right after `PollAsync(false)` returns. It resets only when the count is non-zero, so the normal case does not touch the interval on every tick. The general catch block records the failure before building the message, so the message can read the new interval. The `OperationCanceledException` catch stays empty and does not count as a failure. Cancellation comes from unloading, and the lifetime token being cancelled says nothing about the server.

The warning keeps its structure: the failure prefix, the exception message, and the suggestion to retry manually. The vague "later" becomes "约N秒后", with N taken from the timer's current interval formatted without decimals. After the first failure the user reads 10 seconds, and once the cap is hit, 120. This is the only text that changes, and the task asks for it.

The page is cached, so it survives navigation. If a user leaves during an outage and returns after the server recovers, I do not want them to wait out a two-minute interval before anything refreshes. The Loaded handler therefore resets the backoff right after it sets `_loaded`. That point is after the re-entry guard, so a duplicate Loaded does not reset anything, and before any path that starts the timer. `_timer` is assigned in the constructor before any Loaded can fire, so the reset is safe to call there. Unloaded stops the timer and needs nothing new.

There is one edge case I accept rather than solve. The warning mentions a manual retry, and that retry probably calls the polling code through another path that does not touch the failure count. If a manual retry succeeds while the timer is backed off, the next automatic tick may still be up to two minutes away. When that tick succeeds it resets the interval to five seconds, so the delay costs at most one long wait. Wiring the manual path in would mean changing other parts of the page for a small gain.

Ticks that return early through the guard, for example because `_busy` is set or nothing needs a refresh, neither count as failures nor reset the count. The interval stays wherever the last real poll left it, which is what I want. A failure thrown by `CheckIdentity` lands in the same general catch and backs off like any other failure. The `_polling` flag and the `finally` block are unchanged, so polls still cannot overlap however short or long the interval is.

Several comments become false and need mending. The file header says the constructor creates a five-second polling timer. The tick comment says a poll can outlast the five-second interval. The catch comment says the next tick tries again, without mentioning the growing wait. I will reword each to describe the starting interval and the backoff. The new fields get a short summary of the policy in the style of the other field comments.

A test should pin down the interval function: 0 gives 5 seconds, 1 gives 10, 4 gives 80, and 5 and 50 both give 120. At page level, a tick that throws a non-cancellation exception should raise the interval, and the warning should contain the new seconds. A following successful tick should return the interval to five seconds. A cancelled poll should leave the interval unchanged. A Loaded after several failures should start from five seconds again.

@@ -1,6 +1,7 @@
 /*
  * Sets up the garment library page's state and lifecycle. The constructor wires a Delete shortcut,
- * restores styling preferences and creates a five-second polling timer. Its Loaded and Unloaded
+ * restores styling preferences and creates a polling timer that starts at five seconds and backs off
+ * while automatic polls keep failing. Its Loaded and Unloaded
  * handlers resume or reconnect work when the cached page reappears, and stop timers, cancellation
  * and players when it leaves. Most fields are string-keyed dictionaries and sets, plus semaphores
  * that cap concurrent refreshes and image loads. The styling helpers keep the gender selector in
@@ -148,6 +149,13 @@
     /// stops when the page leaves.
     /// </summary>
     private CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// Automatic polling starts at five seconds; each consecutive failed poll doubles the wait up
+    /// to two minutes, and a successful poll or a fresh Loaded returns it to five seconds.
+    /// </summary>
+    private static readonly TimeSpan PollBaseInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan PollMaxInterval = TimeSpan.FromMinutes(2);
+    private int _pollFailures;
     private string _recordSyncSignature = "";
     /// <summary>
     /// Weak references let cached gallery previews be collected while still reusable if they stay
@@ -168,7 +176,7 @@
         InitializeProductShortcuts();
         InitializeStylingPreferences();
         _timer = DispatcherQueue.CreateTimer();
-        _timer.Interval = TimeSpan.FromSeconds(5);
+        _timer.Interval = PollBaseInterval;
         _timer.Tick += async (_, _) =>
         {
             // The timer keeps ticking but does nothing while other work runs, in demo mode, with
@@ -178,14 +186,24 @@
                     x.Garment == _garment
                     && GarmentGenerationProgress.ShouldRefresh(x.State, x.Error, x.PollingPaused))))
                 return;
-            // The handler is async and a poll can outlast the five-second interval; _polling stops
+            // The handler is async and a poll can outlast the polling interval; _polling stops
             // overlapping polls and is cleared in finally.
             _polling = true;
-            // Cancellation from unloading is swallowed silently; other failures show a warning,
-            // and the next tick tries again.
-            try { CheckIdentity(); await PollAsync(false); }
+            // Cancellation from unloading is swallowed silently and does not count as a failure;
+            // other failures lengthen the interval and show a warning naming the next wait, and a
+            // later successful poll returns the interval to five seconds.
+            try
+            {
+                CheckIdentity();
+                await PollAsync(false);
+                if (_pollFailures > 0) ResetPollBackoff();
+            }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { Message("自动查询失败：" + ex.Message + "。稍后继续查询，或手动重试查询。", InfoBarSeverity.Warning); }
+            catch (Exception ex)
+            {
+                RecordPollFailure();
+                Message("自动查询失败：" + ex.Message + $"。约{_timer.Interval.TotalSeconds:0}秒后继续查询，或手动重试查询。", InfoBarSeverity.Warning);
+            }
             finally { _polling = false; SetEnabled(); }
         };
         Loaded += async (_, _) =>
@@ -193,6 +211,9 @@
             // Guards against a second Loaded before Unloaded resets the flag.
             if (_loaded) return;
             _loaded = true;
+            // A page coming back starts polling at the normal pace instead of keeping the
+            // backed-off wait from before it left.
+            ResetPollBackoff();
             // A previous Unloaded cancelled the token; a fresh source is needed or every new
             // request would be cancelled at once.
             if (_lifetime.IsCancellationRequested)
@@ -249,6 +270,25 @@
         };
     }
 
+    private static TimeSpan PollInterval(int failures)
+    {
+        // Doubling stops once the cap is reached, so a long run of failures never grows the value
+        // past the maximum before clamping.
+        var seconds = PollBaseInterval.TotalSeconds;
+        for (var i = 0; i < failures && seconds < PollMaxInterval.TotalSeconds; i++) seconds *= 2;
+        return TimeSpan.FromSeconds(Math.Min(seconds, PollMaxInterval.TotalSeconds));
+    }
+    private void ResetPollBackoff()
+    {
+        _pollFailures = 0;
+        _timer.Interval = PollBaseInterval;
+    }
+    private void RecordPollFailure()
+    {
+        _pollFailures++;
+        _timer.Interval = PollInterval(_pollFailures);
+    }
+
     private void InitializeStylingPreferences()
     {
         // The flag must be set before the calls below, since RestoreStylingPreference and
